The PvP free box slot gives no sign that a tap has registered. Until the server's reply has been handled, the box keeps its ready icon, and every further tap sends another open request for the same box. On a slow connection, players will tap repeatedly.

While an open request is unanswered, the slot should show the gray box icon and ignore further taps. If no successful reply arrives, the box must become tappable again by itself after a few seconds, without the screen being reopened. The info popup during the cooldown should stay as it is.

The only thing that stops OnOpenFreeBox from sending is the IsWaitingFreeBox check at the top, which opens the info popup and returns. Past that check, each call builds a new WAS_OPEN_FREEBOX and sends it. The slot itself keeps no record that a request is already on its way. The waiting state most likely changes only when the server's reply is applied to the local user data, so between the tap and the reply the check gives the same answer as before.

Suppose the box is ready and the player taps at 100.0 seconds and again at 100.3, with the reply arriving at 101.0. Under the present lines IsWaitingFreeBox is presumably false both times, so two open requests go out for one box. What the server does with the second is its own business, but the client has no reason to ask twice. The screen also invites the second tap: the icon is chosen from !isWaitingFreeBox alone, so box_a stays box_a until something redraws the slot in the waiting state.

So the slot needs a third condition between ready and waiting: open requested, not yet answered. I keep it as a boolean, isOpenPending, plus the time the request was sent. With it, the tap at 100.0 sets the flag, redraws with box_a_Gray and sends. The tap at 100.3 passes the waiting check, meets the flag and returns. At 101.0 the success handler clears the flag before it calls UpdateTotalReward, so the redraw triggered by that event already sees the settled state.

I considered giving the pending state its own selector look. Index 0 is the waiting look and 1 the ready look, and a third index would need a matching object in the prefab, which code alone cannot supply. Reusing index 0 would be wrong too, because it would present a cooldown that has not started. The gray icon already exists for every box the slot shows while waiting, so using it under the ready look gives feedback with no new asset. The selector keeps following IsWaitingFreeBox only.

The harder question is what happens when the open does not succeed. The only reply hook here that marks completion is resWasDataSuccessFn, and by its name it probably does not run for a refused or lost request. A flag cleared only there could leave the box gray and dead for as long as the slot object lives, which is worse than the double request. I would rather not guess at a failure callback on the packet, so the slot lets go of the request on its own after OPEN_REPLY_WAIT, which is 5 seconds.

That release has to redraw as well as clear the flag, otherwise the icon would stay gray while taps worked again. A time comparison made at the next tap would not do that, so I put the check in Update, which returns at once when nothing is pending. I measure with Time.realtimeSinceStartup because the wait concerns the network and should not stretch or freeze with the game's time scale. If the tap at 100.0 never gets a successful reply, the first Update at or after 105.0 clears the flag, calls UpdateUI, and the icon goes back to box_a if the box is still ready.

Update does not run while the slot is disabled, but the stored time stays valid. A slot closed at 102.0 and reopened at 120.0 releases the request on its next Update. I deliberately do not clear the flag in OnDisable: closing the screen does not cancel the request, and quickly reopening it should not allow a second one. A success reply that arrives while the slot is closed still clears the flag, because the handler writes to the field directly and does not depend on the event subscription.

The order of the steps matters in two places. The waiting check stays ahead of the pending check, so a tap during the cooldown still opens the info popup even if an old request is formally unanswered. And BeginOpen runs before Send, so if a reply were ever handled inside Send, the success handler would have the last word and not be overwritten by a late pending mark. The existing test that opens a ready box and then expects selector index 0 should hold either way, since the selector rule does not change.

One limit remains. A reply slower than 5 seconds finds the box tappable again, and a tap in that gap sends a second request, exactly as any second tap does today. A refused open likewise keeps the box gray for the full 5 seconds. I accept both in exchange for never locking the slot. Whether the network layer has its own timeout or retry still has to be checked, and if it does, the constant should be brought in line with it.

A test should pin down four things: two calls to OnOpenFreeBox before a reply produce one request; the gray icon is loaded while the selector still reads 1; a successful reply clears the pending state, so a box that becomes ready later can be opened straight away; and with no reply, the icon returns and a new tap sends again once 5 seconds have passed. The last case also needs a check just short of the limit, because the comparison is a strict less-than and the release happens at exactly 5 seconds.

@@ -4,12 +4,21 @@
  * redraws. UpdateUI switches between the waiting and ready looks, loads a gray or normal box icon,
  * and runs a cooldown timer that redraws the slot when it ends. Opening the box while waiting only
  * shows an info popup; otherwise the server's reward list is saved and shown in a gacha popup.
+ * From the tap until the open request succeeds, the box icon is gray and further taps are
+ * ignored; if no success comes back, the slot frees itself after a few seconds.
  */
 using UnityEngine;
 public class PvpFreeBoxSlotInfo : MonoBehaviour {
 	public ObjectSelector selectorUI;
 	public UITexture frontBox;
 	public Cooltimer cooltimer;
+
+	// Seconds after which an open request without a successful reply stops blocking the slot.
+	const float OPEN_REPLY_WAIT = 5f;
+
+	// True from sending an open request until it succeeds or OPEN_REPLY_WAIT runs out.
+	bool isOpenPending = false;
+	float openSentTime = 0f;
 
 	private void OnEnable() {
 		// The subscription is made before the request is sent, so the reply's UpdateTotalReward
@@ -31,6 +40,21 @@
 		cooltimer.Stop();
 	}
 
+	// A refused or lost open request may never reach the success handler, so the slot lets go of
+	// it after OPEN_REPLY_WAIT seconds and redraws from the current state.
+	private void Update() {
+		if(!isOpenPending) {
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - openSentTime < OPEN_REPLY_WAIT) {
+			return;
+		}
+
+		isOpenPending = false;
+		UpdateUI();
+	}
+
 	void UpdateUI() {
 		bool isWaitingFreeBox = Singleton<LocalUserData>.Instance.IsWaitingFreeBox();
 
@@ -39,9 +63,11 @@
 		MasterData.MasterLeaguePvPBox leaguePvBox = MasterTable.Instance.GetMasterLeaguePvPBoxByLeagueAndGrade(Singleton<LocalUserData>.Instance.league.league_master_id, 8);
 		MasterData.MasterRewardTable rewardInfo = MasterTable.Instance.GetMasterRewardInfo((uint)DefsReward.RewardType.PVP_BOX, leaguePvBox.ID);
 	
-		// While waiting, the icon name gets _Gray appended, so box_a loads box_a_Gray; once ready
-		// it loads box_a.
-		frontBox.mainTexture = GetBoxIcon(rewardInfo.Icon_Rtexture, !isWaitingFreeBox);
+		// While waiting, or while an open request is unanswered, the icon name gets _Gray appended,
+		// so box_a loads box_a_Gray; once ready it loads box_a. The selector look does not change
+		// for a pending request, because the cooldown has not started yet.
+		bool isUnLock = !isWaitingFreeBox && !isOpenPending;
+		frontBox.mainTexture = GetBoxIcon(rewardInfo.Icon_Rtexture, isUnLock);
 
 		if (Singleton<LocalUserData>.Instance.league_free_box != null) {
 			if(isWaitingFreeBox) {
@@ -65,6 +91,12 @@
 			return;
 		}
 
+		// The box still counts as ready until the reply arrives, so a second tap has to be stopped
+		// here.
+		if(isOpenPending) {
+			return;
+		}
+
 		WAS_OPEN_FREEBOX openFreeBox = new WAS_OPEN_FREEBOX();
 
 		// Only the freebox_rewards field is read; the handler returns Success for every field
@@ -81,10 +113,21 @@
 		};
 
 		openFreeBox.resWasDataSuccessFn += (WASPacketBase _packet) => {
+			// Cleared first, so the redraw raised below no longer sees a pending request.
+			isOpenPending = false;
 			RadioStation.ActionGuideRefresh();
 			RadioStation.UpdateTotalReward();
 		};
 
+		// Marked before sending, so the reply always has the last word on the state.
+		BeginOpen();
 		openFreeBox.Send();
 	}
+
+	// Marks an open request as pending and redraws, so the box turns gray at the tap.
+	void BeginOpen() {
+		isOpenPending = true;
+		openSentTime = Time.realtimeSinceStartup;
+		UpdateUI();
+	}
 }
